A built-in BatchSep plot is excused from the node path check, yet it can still be refused because it is not part of the batch process. That happens whenever its subject does not also say it is a BatchSep plot, and the user simply gets no screen. Built-in BatchSep plots should always pass these staleness checks. Every other plot should be accepted or refused exactly as today.

CreateScreen runs two staleness checks before it resolves a SpecChemPlotScreen. The first refuses a plot whose node path no longer exists, unless IsBuiltInBatchSepPlot is set. The second refuses a plot that is no longer in the batch process, unless IsBatchSep is set. Each check consults only its own flag, so the exemption for a built-in plot covers half of the decision. The comment above the checks says that a plot without a node path must still open, and the second check can defeat that.

Take a subject with IsBuiltInBatchSepPlot true, IsBatchSep false and a unique id the batch process does not know. Under the present conditions the node path check is skipped, then IsStillInBatchProcess gives false and the method returns null. With the new rule the built-in flag settles the matter first, so the plot is allowed and the screen is resolved and initialized. For contrast, a subject with both flags false, an existing node path and an id missing from the batch process is refused now and stays refused. Whether callers really produce a built-in plot with IsBatchSep unset still has to be checked where the subject is filled in. BatchSepPlotNode does use this factory's key, so BatchSep plots do come through here, and nothing in these conditions ties the two flags together.

The smallest remedy is to add the built-in flag to the second condition as well. I prefer not to, because the same exemption would then be spelled out twice, and two separately worded exemptions are how the gap arose. I put the decision in one private method, CanStillOpen, which answers for the built-in plot once, then asks for the node path, then for the batch process. CreateScreen keeps a single refusal that returns null. Making IsBatchSep follow from the built-in flag on the subject would be another route, but other code probably reads that property and could change behaviour with it.

The remaining combinations must not move. A plot that is BatchSep but not built-in still needs its node path and still skips the batch process check. A plot that is neither needs both, and the node path is still asked for before the batch process, so a missing path still ends the matter without the second lookup. A built-in plot that also has IsBatchSep set skips both lookups today and continues to do so. The only difference a caller can notice is a screen where null came back for a built-in plot with IsBatchSep unset.

A test should pin the four flag combinations against a node path that is present or absent and a batch process that does or does not hold the id. The case that matters most is built-in with IsBatchSep false and both lookups negative, which must be allowed. Next to it belongs the plot with neither flag, refused when either lookup fails. The lookups are static calls on SpecChemPlotScreenHelper that take the container, so such a test probably has to prepare the container rather than replace the helper.

@@ -34,13 +34,7 @@
                 //
                 // If this Specchem trying to replace itself it is a new Spec chem plot and has no Node Path, 
                 // we still need to open New Spec plot Screen.
-                if (!subject.IsBuiltInBatchSepPlot && !SpecChemPlotScreenHelper.IsNodePathExisting(container, subject.UniqueId))
-                {
-                    return null;
-                }
-                // A non-BatchSep plot must also still belong to the batch process; otherwise null
-                // is returned and no screen opens.
-                if (!subject.IsBatchSep && !SpecChemPlotScreenHelper.IsStillInBatchProcess(container,subject.UniqueId))
+                if (!CanStillOpen(container, subject))
                 {
                     return null;
                 }
@@ -55,5 +49,22 @@
         }
 
         #endregion
+
+        // Decides whether a plot tied to a record may still open, or is stale and must be refused.
+        private static bool CanStillOpen(IUnityContainer container, SpecChemPlotScreenSubject subject)
+        {
+            // A built-in BatchSep plot is exempt from both checks, whatever IsBatchSep says.
+            if (subject.IsBuiltInBatchSepPlot)
+            {
+                return true;
+            }
+            // Every other plot needs a node path that still exists.
+            if (!SpecChemPlotScreenHelper.IsNodePathExisting(container, subject.UniqueId))
+            {
+                return false;
+            }
+            // A non-BatchSep plot must also still belong to the batch process.
+            return subject.IsBatchSep || SpecChemPlotScreenHelper.IsStillInBatchProcess(container, subject.UniqueId);
+        }
     }
 }
